Counted texts cannot be localized through the Android localizer today. Its only id map is built from a strings type such as Resource.String, but the counted lookup hands those ids to the quantity-string API, which needs plurals resources. Every known id in a counted lookup therefore fails instead of returning text. I want to be able to supply a plurals type as well, so counted lookups pick the right plural form for the count. Setups that pass only a strings type should keep working, and counted lookups there should return the plain string rather than fail.

The localizer builds one dictionary, IdMap, from the public const int fields of whatever type it is given. Both known call sites pass the generated strings class, Resource.String or R.String. The single-argument ResolveId lowercases the id, returns it unchanged if unknown, and otherwise calls Resources.GetString with the mapped id. That works. The counted overload does the same lookup in the same IdMap and then calls Resources.GetQuantityString with that id and the count.

That is the flaw. On Android, quantity strings are declared as plurals resources and get ids in a separate generated class, Resource.Plurals. As far as I know, GetQuantityString with the id of a plain string resource throws Resources.NotFoundException, because it looks for a plural bag and finds none. So under the current wiring, the counted path either echoes an unknown id or throws. It never produces plural text, and the class cannot reach the ids it would need.

The fix is to accept the plurals type as well, build a second map from it, and have the counted lookup use that map. I add a three-argument constructor taking the resources, the strings type, and a plurals type. The existing two-argument constructor chains to it with null for plurals, so both existing call sites compile unchanged. A null plurals type gives an empty PluralIdMap, not a null one, so the lookup code needs no null checks.

I considered merging plural ids into IdMap under the same keys. That is wrong for two reasons. The single-argument ResolveId would then call GetString on a plurals id. And a name used both as a string and as a plural, which is common for something like "apples", would make Add throw, since both end up under the same lowercased key. Two maps keep the two resource kinds apart, and each lookup goes to the kind it can use. I also considered a prefix convention for plural names. That would force callers to rename ids and does not fit the existing "name mirrors the field" idea in the IdMap comment.

The field-reading loop is now needed twice. I move it into a private static ReadIds(Type) that returns a fresh dictionary. ParseDictionary keeps its protected signature and still replaces IdMap wholesale, so the "clear dictionary" behaviour stays. A new ParsePlurals does the same for PluralIdMap. The loop keeps its filter: literal and not init-only, names lowercased, Convert.ToInt32 on the raw constant. It also keeps its comment, because both statements in it stay true: readonly statics are skipped, and case-only duplicates still throw on Add, now within each map separately. The constructor still parses before assigning Resources, as before.

The counted ResolveId checks PluralIdMap first and calls GetQuantityString with the plural id, so the quantity rules of the device language pick the form. If the id is not a plural, it falls back to the old path. An unknown id is returned lowercased, exactly as now. An id known only as a string now returns Resources.GetString, ignoring the count. That is a deliberate behaviour change. The old result for such ids was an exception, and showing the single form is what a caller that never registered plurals would reasonably expect. The single-argument ResolveId does not change; it still reads only IdMap.

Two examples. Suppose both classes define a field apples. With the new constructor, ResolveId("Apples", 3) lowercases to "apples", finds it in PluralIdMap, and returns GetQuantityString(pluralId, 3), which is the "other" form under English rules. With the current lines, the same call finds "apples" in IdMap and calls GetQuantityString with the string id, which fails. With the two-argument constructor, the new code finds nothing in the empty PluralIdMap and returns GetString(stringId). ResolveId("Pears", 2) returns "pears" in every case.

Edge cases. A plural name that exists only in the plurals class and is requested without a count still returns the lowercased id, since the single-argument path never consults plurals. That matches the current result for such a name, and I am not guessing a count for it. A plurals class whose constants differ only in case will throw during construction, just as the strings class does. Both maps are lowercased the same way, so lookups agree with how ids are stored. The class summary gets a sentence about the optional plurals type, and the new property and constructor get doc comments in the existing style.

A test should pin down several things. The two-argument constructor returns GetString text for a counted lookup of a known string id. The three-argument constructor returns different texts for counts 1 and 3 on a plural id. An unknown id comes back lowercased from both overloads. Passing null for plurals behaves exactly like the old constructor. In the existing tests, R.Plurals is probably the type to pass.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Maps names to Android string resource ids, using the constant int fields of a given type
-	/// such as a Resource.String class.
+	/// such as a Resource.String class. Counted texts are looked up in an optional second type
+	/// such as a Resource.Plurals class.
 	/// </summary>
 	public class AndroidLocal : Privovia.Tools.Local
 	{
@@ -24,6 +25,12 @@
 		private Dictionary<string, int> IdMap{ get; set; }
 
 		/// <summary>
+		/// The plural id map, mirroring the constant fields of the plurals type given
+		/// in the constructor. Empty when no plurals type was given.
+		/// </summary>
+		private Dictionary<string, int> PluralIdMap{ get; set; }
+
+		/// <summary>
 		/// The resources of the application. Must not be null.
 		/// </summary>
 		private Resources Resources{ get; set; }
@@ -33,27 +40,48 @@
 		/// </summary>
 		/// <param name="res">Resources. Required. Can\'t be null.</param>
 		/// <param name="dictionary">The Id map type. Required. Can\'t be null.</param>
-		public AndroidLocal(Resources res, Type dictionary){
+		public AndroidLocal(Resources res, Type dictionary) : this(res, dictionary, null){
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AndroidLocal"/> class with quantity strings.
+		/// </summary>
+		/// <param name="res">Resources. Required. Can\'t be null.</param>
+		/// <param name="dictionary">The Id map type. Required. Can\'t be null.</param>
+		/// <param name="plurals">The plurals id map type, such as Resource.Plurals. May be null.</param>
+		public AndroidLocal(Resources res, Type dictionary, Type plurals){
 
 			ParseDictionary(dictionary);
+			ParsePlurals(plurals);
 			this.Resources = res;
 
 		}
 
 
 		protected void ParseDictionary(Type dictionary){
-			this.IdMap = new Dictionary<string, int>(); // := clear dictionary
+			this.IdMap = ReadIds(dictionary); // := clear dictionary
+		}
 
-			var fields = dictionary.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+		protected void ParsePlurals(Type plurals){
+			this.PluralIdMap = plurals == null
+				? new Dictionary<string, int>()
+				: ReadIds(plurals);
+		}
+
+		private static Dictionary<string, int> ReadIds(Type type){
+			var ids = new Dictionary<string, int>();
+
+			var fields = type.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
 			foreach(var field in fields){
 
 				// Only const fields are taken; static readonly fields are skipped. Names are
 				// lowercased, so two constants that differ only in case throw on Add.
 				if (field.IsLiteral && !field.IsInitOnly){
-					IdMap.Add(field.Name.ToLower(), Convert.ToInt32(field.GetRawConstantValue()));
+					ids.Add(field.Name.ToLower(), Convert.ToInt32(field.GetRawConstantValue()));
 				}
 
 			}
+			return ids;
 		}
 
 		protected override string ResolveId (string id)
@@ -69,11 +97,15 @@
 		protected override string ResolveId (string id, int count)
 		{
 			id = id.ToLower();
+			if (PluralIdMap.ContainsKey(id)){
+				// Picks the plural form by count, following the resource's quantity rules.
+				return Resources.GetQuantityString(PluralIdMap[id], count);
+			}
 			if (!IdMap.ContainsKey(id)){
 				return id;
 			}
-			// Picks the plural form by count, following the resource's quantity rules.
-			return Resources.GetQuantityString(IdMap[id], count);
+			// A plain string has one form only, so the count does not change it.
+			return Resources.GetString(IdMap[id]);
 		}
 
 		public override string GetDeviceLocale()
